Each page permission entry the project-read tools return spreads its meaning over a raw integer, a list of names, separate booleans and two page ids. Anyone who wants to tell a person what a user group may do, and where that entry is set, has to piece the answer together, and each client will word it differently. Give every entry a ready-made one-sentence description in a new JSON field called `summary`, consistent with the entry's own values and independent of server culture. It may also appear in the record's text form. Existing fields and the way entries are constructed must stay as they are.

PagePermissionInfo is a purely positional record today: its parameter list ends at `bool Entail);` and it has no body. The header comment says what that amounts to, namely one entry in several forms, a raw integer, a list of names and separate boolean flags, plus the page that holds the entry and the page that was requested. Every piece is there, but nothing in the record joins them. A reader of the JSON has to combine the flags with the group and compare two pages before being able to say anything as simple as who may do what, and from where.

I want that sentence to come from the record itself. The service constructs the record in ToPagePermissionInfo, and a further constructor parameter would force that call to change and would let a caller pass text that contradicts the flags. A get-only property computed from the other members has neither problem. The constructor keeps its shape, the result that exposes a list of these entries picks the value up without being touched, and a copy made with different values describes those values rather than the old ones.

The wording should report and not interpret. I see IsAudience and Entail as plain booleans with no stated meaning beyond their names, so the sentence lists them as "audience" and "entail" next to "read", "edit page", "edit articles" and "add sub pages". When none of the six is true it says "no flags set". I deliberately avoid "no access", because the raw integer could still be non-zero for something the booleans do not cover, and a summary that claims too much is worse than none.

The origin needs the same care. IsLocalToRequestedPage and IsInherited are two independent booleans, and nothing in the record's type prevents both from being true or both from being false. I therefore let the first one choose between "set on requested page" and "set on page …, not on requested page …", and add "marked inherited" only when the second is true. I use the flag instead of comparing PageId with RequestedPageId again, so the sentence cannot disagree with the boolean the client receives beside it.

Take an entry for group 7 named Editors, with CanRead and CanEditArticles true, held by page 12 titled Home, requested for page 34, not local and inherited. Today a client gets those values as separate fields and no sentence. With the property in place it also gets "User group 7 (Editors): read, edit articles; set on page 12 (Home), not on requested page 34, marked inherited." A group 3 without a name and without flags, on requested page 34 titled News and not inherited, gives "User group 3: no flags set; set on requested page 34 (News)."

Names are the main edge case, since UserGroupName and PageTitleOrName are nullable. A null or blank name leaves just the id, so no empty brackets appear. Only the id of the requested page is known when the entry sits elsewhere, so that part never carries a title. The ids are formatted with the invariant culture, which calls for System.Globalization. I leave the user group category out: the id already identifies the group, and the category keeps its own field.

On the wire this is an addition: each entry gains `summary`, and no existing JsonPropertyName changes. A client that rejects unknown fields would notice, but that is inherent in offering the field at all. System.Text.Json writes get-only public properties by default and does not try to set them on reading, so a round trip should rebuild the sentence from the other values. The record's generated ToString also prints the new property. Equality is unaffected, because the property has no backing field.

A test should serialize the two entries above and compare the whole sentence, so that order and punctuation are fixed. It should also cover all six flags together, a blank group name, and the combination where an entry is both local and inherited. One more check worth having is a copy made with CanRead switched off, whose summary must no longer mention "read". The header comment needs to mention the derived sentence, and the record deserves a short description of its own that says the sentence is for display while the separate fields remain the ones to decide on.

@@ -3,9 +3,10 @@
  * mapped to a snake_case JSON name through JsonPropertyName so the wire format does not follow C#
  * property names. PagePermissionInfo carries one permission entry in several forms: a raw integer
  * value, a list of names and separate boolean flags. It also records both the page that holds the
- * entry and the page that was requested.
+ * entry and the page that was requested, and derives a one-sentence summary from those values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -14,6 +15,10 @@
 // Result types
 // ============================================================
 
+/// <summary>
+/// One permission entry of a user group, as seen from the requested page. Clients should base
+/// decisions on the separate fields; the derived "summary" is meant for display only.
+/// </summary>
 public sealed record PagePermissionInfo(
     [property: JsonPropertyName("id")]
     int Id,
@@ -48,7 +53,46 @@
     [property: JsonPropertyName("is_audience")]
     bool IsAudience,
     [property: JsonPropertyName("entail")]
-    bool Entail);
+    bool Entail)
+{
+    /// <summary>Names the user group, the flags that are set and the page that holds the entry.</summary>
+    [JsonPropertyName("summary")]
+    public string Summary =>
+        $"{Describe("User group", UserGroupId, UserGroupName)}: {DescribeFlags()}; {DescribeOrigin()}.";
+
+    private string DescribeFlags()
+    {
+        var flags = new List<string>();
+        if (CanRead)
+            flags.Add("read");
+        if (CanEditPage)
+            flags.Add("edit page");
+        if (CanEditArticles)
+            flags.Add("edit articles");
+        if (CanAddSubPages)
+            flags.Add("add sub pages");
+        if (IsAudience)
+            flags.Add("audience");
+        if (Entail)
+            flags.Add("entail");
+        return flags.Count > 0 ? string.Join(", ", flags) : "no flags set";
+    }
+
+    private string DescribeOrigin()
+    {
+        var page = Describe("page", PageId, PageTitleOrName);
+        var origin = IsLocalToRequestedPage
+            ? $"set on requested {page}"
+            : $"set on {page}, not on requested {Describe("page", RequestedPageId, null)}";
+        return IsInherited ? $"{origin}, marked inherited" : origin;
+    }
+
+    private static string Describe(string kind, int id, string? name)
+    {
+        var label = $"{kind} {id.ToString(CultureInfo.InvariantCulture)}";
+        return string.IsNullOrWhiteSpace(name) ? label : $"{label} ({name})";
+    }
+}
 
 /// <summary>
 /// Composes other result records into a single JSON object, with a "smoke" section beside the
